The make editor has no memory of the record it opened. Ticking a box and unticking it still leaves Save on and brings up the save question on close, and so does closing a new make that nobody has touched. A new make whose save fails also keeps the first number typed, so correcting the number has no effect. Save and the closing question should depend on whether something really differs from the opened record, changed fields should stand out, the user should be able to undo all edits at once, and a failed save should leave a new make new.

The form keeps a single record, make, and the controls write straight into it. Each change handler except tbID_TextChanged copies one value, and every one of them sets btSave.Enabled to true. Nothing remembers what the record held when it was opened, so the form can tell that a handler fired but not whether the outcome differs from the start. FormClosing then reads btSave.Enabled as its sign of unsaved edits, so a false positive in a handler becomes a question the user has to answer.

Take an existing make with MakeID 12, the name "Alpha" and Auto checked. PopFields fills the controls and turns Save off at the end. The user clears Auto and checks it again: both clicks reach chkAuto_CheckedChanged, both set Save to enabled, and make.Auto is back to true. On close the form asks whether to save a record identical to the one it opened. With a comparison against the opened values, the first click turns Save on, the second turns it off, and closing asks nothing.

A new record has the same trouble from another side. PopFields turns Save off only when MakeID is not 0, and a WinForms button is enabled unless something says otherwise, so an untouched new make very likely opens with Save available and asks on close. There is nothing in it worth saving. Under a comparison, the empty ID box and the opened values match, so Save starts off and closing is silent.

The third problem sits in SaveInfo. For a new record it puts the typed number into make.MakeID before calling SaveMake. If SaveMake returns false, make now carries a non-zero ID, and a non-zero ID is how this form recognises an existing record. Suppose the user types 40, the save fails, and they change the box to 41. On the second attempt the MakeID == 0 test is false, the box is not read, and the record goes out as 40. The duplicate-number check in the validation probably depends on the same zero and would be skipped too; that is worth confirming.

All three come from one missing thing, a record that edits do not touch. So I add a second field, loaded, set in the constructor beside make and replaced only after a successful save. make stays the working copy the handlers write to. The constructor signature does not move, which matters because fMakeSel.cs builds the form from pub.cMake.make and disposes it afterwards.

I consider patching the flag instead, for instance turning Save off at the end of PopFields for new records as well. That silences the untouched new make but does nothing for a box ticked and unticked, and it gives undo nothing to go back to. Counting changes in the handlers has the same weakness, since two changes can cancel out. Comparing with the opened values is the only one of these that answers the real question.

The comparison reads the controls rather than make, because the typed ID is deliberately not copied into make by tbID_TextChanged. LoadedIDText gives what the box should contain when untouched: an empty string for MakeID 0 and the number as text otherwise. The name needs care as well. A fresh record may hold a null Make while a text box always returns a string, so I compare tbMake.Text with loaded.Make ?? "". Without that, every blank new record would count as edited.

Save can no longer be pressed on an untouched new record, so I check that this blocks nobody. Such a record needs a number, and any number typed makes the ID box differ from the empty string. Even a caller that hands over a new record with a name already filled in gets Save as soon as the ID is entered. Only the press that could not have succeeded goes away.

Once the comparison exists, undo is small: PopFields reads from loaded, so calling it again puts every control back. Filling the controls still fires the handlers, and each one refreshes the buttons and, except for tbID_TextChanged, writes into make, which is harmless because loaded is not their target. At the end PopFields assigns make = loaded, so the working copy matches exactly, including a null name that the text box would have turned into an empty string. A final ShowChanges settles the buttons. btUndo_Click then moves focus to the ID box for a new record or to the name for an existing one, because the button that had focus has just been disabled.

Marking the changed fields uses the same comparisons. ShowChanges colours the caption of a changed text box, or the check box itself, in blue, and hands back Color.Empty when the value matches again. Color.Empty lets the control take its colour from its parent, so I need not record or guess the normal one. I do not recolour the text boxes themselves, since an ID that is read-only for existing records has its own appearance.

SaveInfo works on a local copy called record. The number goes into the copy, SaveMake receives the copy by ref, and only on success is it published to pub.cMake.make and taken as loaded. In the failing example make.MakeID stays 0, so the second attempt reads the box and sends 41. This relies on cMake.Makes being a value type, which the default(cMake.Makes) initialiser strongly suggests; if it were a class, the copy would share state, so that is to be checked.

After a successful save I call PopFields as well. That is more than tidiness: a number typed as "05" parses to 5, and comparing "05" with "5" would report an edit on a record just written. Refilling the box removes the mismatch and also picks up anything SaveMake altered through the ref. It happens before btSave_Click sets DialogResult, so the Mono behaviour described in its comment still finds nothing unsaved, and the explicit line turning Save off is no longer needed.

FormClosing keeps its three answers and asks HasChanges instead of looking at the button. The two agree while the form is in use, but asking the question directly stops the prompt depending on a control's state. The undo button goes below the existing buttons at 505, 115 with a height of 40, so it ends at 155 inside the 187-high client area and nothing has to move. It has no DialogResult, so pressing it cannot close the form.

A test should pin down the cases that used to be wrong. Opening 12 "Alpha" and toggling Auto twice leaves Save off, and closing raises no question. Typing a longer name turns Save on, and undo restores "Alpha" and turns it off again. An untouched new make closes silently. With SaveMake made to fail once, a new make typed as 40 and corrected to 41 must be saved as 41, and undo after the failure must empty the ID box. An ID typed as "05" should save and close without a second prompt.

@@ -1,9 +1,13 @@
 /*
- * Edits one make record: Load copies the record into the controls, and every control's change
- * handler writes its value back into the record and enables Save. Saving, from the Save button or
- * from the prompt shown on close, goes through SaveInfo. SaveInfo validates with CheckValidData,
- * takes the typed ID only for a new record, writes through pub.cMake.SaveMake and then publishes
- * the result. DialogResult becomes OK only after a successful save.
+ * Edits one make record. The record as opened is kept in loaded. Load copies it into the controls,
+ * and every control's change handler updates the working copy, make, and then compares the controls
+ * with loaded: Save and Undo are enabled, and changed fields coloured, only while something
+ * differs. Undo fills the controls from loaded again.
+ *
+ * Saving, from the Save button or from the prompt shown on close, goes through SaveInfo. SaveInfo
+ * validates with CheckValidData, takes the typed ID only for a new record, writes a copy through
+ * pub.cMake.SaveMake, publishes the result and makes it the loaded record. DialogResult becomes OK
+ * only after a successful save.
  */
 using static jalrivo.dll.pub;
 using jalrivo.dll.Properties;
@@ -32,6 +36,8 @@
 
 		private Button btClose;
 
+		private Button btUndo;
+
 		private CheckBox chkBoat;
 
 		private CheckBox chkMoto;
@@ -42,9 +48,15 @@
 
 		/// <summary>
 		/// Record being edited: Make, Auto, Moto, Boat and VINDecode follow the controls as they
-		/// change, but MakeID changes only inside SaveInfo.
+		/// change, but a new record gets its MakeID only once SaveInfo has written it.
 		/// </summary>
 		private cMake.Makes make = default(cMake.Makes);
+
+		/// <summary>
+		/// Record as it was opened, or as it was last saved. The change handlers never touch it, so
+		/// it is what the controls are compared with and what Undo goes back to.
+		/// </summary>
+		private cMake.Makes loaded = default(cMake.Makes);
 
 		private IContainer components = null;
 
@@ -52,6 +64,7 @@
 		{
 			InitializeComponent();
 			make = Make;
+			loaded = Make;
 		}
 
 		private void btSave_Click(object sender, EventArgs e)
@@ -60,37 +73,53 @@
 			// enabled.
 			if (SaveInfo())
 			{
-				btSave.Enabled = false;
-				// Save being enabled is the unsaved-changes flag, so clearing it before DialogResult
-				// (Mono raises FormClosing as soon as it is set) stops FormClosing from asking.
+				// SaveInfo has made the saved record the loaded one, so nothing counts as unsaved by
+				// the time DialogResult is set (Mono raises FormClosing as soon as it is) and
+				// FormClosing does not ask.
 				base.DialogResult = DialogResult.OK;
 				Close();
 			}
 		}
 
+		private void btUndo_Click(object sender, EventArgs e)
+		{
+			PopFields();
+			// PopFields has just disabled this button, so focus goes to the first box that can be
+			// edited.
+			if (loaded.MakeID == 0)
+			{
+				tbID.Focus();
+			}
+			else
+			{
+				tbMake.Focus();
+			}
+		}
+
 		private void chkAuto_CheckedChanged(object sender, EventArgs e)
 		{
-			// The checkbox handlers each copy one flag into make and mark the form as changed.
+			// The checkbox handlers each copy one flag into make and then show what differs from
+			// the loaded record.
 			make.Auto = chkAuto.Checked;
-			btSave.Enabled = true;
+			ShowChanges();
 		}
 
 		private void chkBoat_CheckedChanged(object sender, EventArgs e)
 		{
 			make.Boat = chkBoat.Checked;
-			btSave.Enabled = true;
+			ShowChanges();
 		}
 
 		private void chkMoto_CheckedChanged(object sender, EventArgs e)
 		{
 			make.Moto = chkMoto.Checked;
-			btSave.Enabled = true;
+			ShowChanges();
 		}
 
 		private void chkVINDecode_CheckedChanged(object sender, EventArgs e)
 		{
 			make.VINDecode = chkVINDecode.Checked;
-			btSave.Enabled = true;
+			ShowChanges();
 		}
 
 		private void fMakeEdit_Activated(object sender, EventArgs e)
@@ -108,9 +137,9 @@
 
 		private void fMakeEdit_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Enabled Save means unsaved edits. Cancel keeps the form open, No discards, and Yes
-			// saves, staying open if the save fails.
-			if (btSave.Enabled)
+			// The question is asked only when a field differs from the loaded record. Cancel keeps
+			// the form open, No discards, and Yes saves, staying open if the save fails.
+			if (HasChanges())
 			{
 				switch (pub.sdr_forms.avMessageBox(this, Resources.msgSave, Resources.msgSaveCap, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, true))
 				{
@@ -209,21 +238,76 @@
 		private void PopFields()
 		{
 			// A new record leaves the ID box empty, so CheckValidData makes the user type one.
-			if (make.MakeID != 0)
-			{
-				tbID.Text = make.MakeID.ToString();
-			}
-			tbMake.Text = make.Make;
-			chkAuto.Checked = make.Auto;
-			chkMoto.Checked = make.Moto;
-			chkBoat.Checked = make.Boat;
-			chkVINDecode.Checked = make.VINDecode;
-			// Filling the fields fires the change handlers, which enable Save. For an existing
-			// record this runs last so only user edits count as unsaved.
-			if (make.MakeID != 0)
-			{
-				btSave.Enabled = false;
-			}
+			tbID.Text = LoadedIDText();
+			tbMake.Text = loaded.Make;
+			chkAuto.Checked = loaded.Auto;
+			chkMoto.Checked = loaded.Moto;
+			chkBoat.Checked = loaded.Boat;
+			chkVINDecode.Checked = loaded.VINDecode;
+			// Filling the fields fires the change handlers, which write into make as they go. Taking
+			// loaded whole afterwards leaves make exactly as opened, a null name included.
+			make = loaded;
+			// No handler fires when every control already holds its value, so the buttons are set
+			// here in any case.
+			ShowChanges();
+		}
+
+		/// <summary>
+		/// Text the ID box holds while nobody has changed it: empty for a new record.
+		/// </summary>
+		private string LoadedIDText()
+		{
+			return loaded.MakeID == 0 ? "" : loaded.MakeID.ToString();
+		}
+
+		private bool IsIDChanged()
+		{
+			// The box is compared rather than make.MakeID, which does not follow the typing.
+			return tbID.Text != LoadedIDText();
+		}
+
+		private bool IsMakeChanged()
+		{
+			// A new record can hold a null name, while the box always gives a string.
+			return tbMake.Text != (loaded.Make ?? "");
+		}
+
+		/// <summary>
+		/// True while any control differs from the loaded record. An edit that has been put back by
+		/// hand no longer counts. Example: checking Auto and unchecking it again gives false.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return IsIDChanged()
+				|| IsMakeChanged()
+				|| chkAuto.Checked != loaded.Auto
+				|| chkMoto.Checked != loaded.Moto
+				|| chkBoat.Checked != loaded.Boat
+				|| chkVINDecode.Checked != loaded.VINDecode;
+		}
+
+		/// <summary>
+		/// Brings the Save and Undo buttons and the colour of each field into line with what differs
+		/// from the loaded record.
+		/// </summary>
+		private void ShowChanges()
+		{
+			bool changed = HasChanges();
+			btSave.Enabled = changed;
+			btUndo.Enabled = changed;
+			// The text boxes are marked through their labels, the checkboxes through their own text.
+			MarkChanged(lblID, IsIDChanged());
+			MarkChanged(lblMake, IsMakeChanged());
+			MarkChanged(chkAuto, chkAuto.Checked != loaded.Auto);
+			MarkChanged(chkMoto, chkMoto.Checked != loaded.Moto);
+			MarkChanged(chkBoat, chkBoat.Checked != loaded.Boat);
+			MarkChanged(chkVINDecode, chkVINDecode.Checked != loaded.VINDecode);
+		}
+
+		private void MarkChanged(Control caption, bool changed)
+		{
+			// An empty colour makes the control take its parent's text colour again.
+			caption.ForeColor = changed ? System.Drawing.Color.Blue : System.Drawing.Color.Empty;
 		}
 
 		/// <summary>
@@ -234,17 +318,24 @@
 		{
 			if (CheckValidData())
 			{
+				// The write goes through a copy. If SaveMake fails, make still has a MakeID of 0 for a
+				// new record, so the next try reads the ID box again.
+				cMake.Makes record = make;
 				// The ID from the box is taken only for a new record.
-				if (make.MakeID == 0)
+				if (record.MakeID == 0)
 				{
-					make.MakeID = Convert.ToInt32(tbID.Text);
+					record.MakeID = Convert.ToInt32(tbID.Text);
 				}
-				// make is passed by ref, so what gets published is the record as SaveMake leaves
+				// record is passed by ref, so what gets published is the record as SaveMake leaves
 				// it.
-				if (pub.cMake.SaveMake(ref make, vehCnn.cnn, false, ref err))
+				if (pub.cMake.SaveMake(ref record, vehCnn.cnn, false, ref err))
 				{
 					// The saved record is published to cMake.make for callers.
-					pub.cMake.make = make;
+					pub.cMake.make = record;
+					// It is also what the controls are compared with from now on. Refilling them
+					// keeps an ID typed as "05" from counting as a change to 5.
+					loaded = record;
+					PopFields();
 					return true;
 				}
 			}
@@ -254,7 +345,7 @@
 		private void tbMake_TextChanged(object sender, EventArgs e)
 		{
 			make.Make = tbMake.Text;
-			btSave.Enabled = true;
+			ShowChanges();
 		}
 
 		private void tbID_KeyDown(object sender, KeyEventArgs e)
@@ -267,8 +358,9 @@
 
 		private void tbID_TextChanged(object sender, EventArgs e)
 		{
-			// The typed ID is not copied into make here; SaveInfo reads the box directly.
-			btSave.Enabled = true;
+			// The typed ID is not copied into make here; SaveInfo and IsIDChanged read the box
+			// directly.
+			ShowChanges();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -295,6 +387,7 @@
 			lblMake = new System.Windows.Forms.Label();
 			btSave = new System.Windows.Forms.Button();
 			btClose = new System.Windows.Forms.Button();
+			btUndo = new System.Windows.Forms.Button();
 			pnlMain.SuspendLayout();
 			gbMain.SuspendLayout();
 			SuspendLayout();
@@ -406,6 +499,14 @@
 			btClose.Size = new System.Drawing.Size(80, 40);
 			btClose.TabIndex = 2;
 			btClose.Text = "&Close";
+			btUndo.Cursor = System.Windows.Forms.Cursors.Hand;
+			btUndo.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			btUndo.Location = new System.Drawing.Point(505, 115);
+			btUndo.Name = "btUndo";
+			btUndo.Size = new System.Drawing.Size(80, 40);
+			btUndo.TabIndex = 3;
+			btUndo.Text = "&Undo";
+			btUndo.Click += new System.EventHandler(btUndo_Click);
 			AcceptButton = btSave;
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			CancelButton = btClose;
@@ -413,6 +514,7 @@
 			base.Controls.Add(pnlMain);
 			base.Controls.Add(btSave);
 			base.Controls.Add(btClose);
+			base.Controls.Add(btUndo);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			base.Icon = (System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
 			base.MaximizeBox = false;
